When the encoder-zero step is stopped by the user, loses a status read or sees an alarm, it still has to wait for the drive's zeroing command to finish before it can report. During that wait the countdown on the step label freezes at its last value, so the form looks hung and the operator cannot tell how much longer it may take. Keep the countdown moving until the command has really ended, then restore the label as today. The returned reasons, the log lines and the rule that the command finishes first must stay as they are.

The encoder-zero step starts a device call and, while it runs, polls status and writes the remaining seconds on the step label. The countdown is computed near the bottom of each polling pass. Three branches above it leave the loop early: cancellation, a failed status read, and an alarm in the status payload. Each one awaits `encTask` with its errors dropped, resets the label text and returns its own error.

The awkward part is that bare await. It is there for a good reason, which its comment states for the stop case: the device call must have ended before the step reports. But once a branch reaches it, nothing computes the countdown any more. The label keeps whatever second it last showed until the call ends, and that may be a large share of `EncoderZeroTotalWaitSeconds`. An operator who has just pressed stop sees a number that does not move and has no sign that the form is still waiting on purpose.

Take the 30 s total that the existing comment uses as its example, and suppose the user stops at 12.7 s elapsed. Elapsed truncates to 12 and the label shows 18. If the device call returns at 25.4 s, the present lines leave 18 on the label for all of those 12.7 seconds and then put the default text back. With the new lines the label goes on through 17, 16 and so on down to 5, since 25 whole seconds have passed by then, and the default text follows. An alarm at 3.2 s behaves the same way: today it sticks at 27, and afterwards it counts down from there.

Returning without waiting would also remove the frozen label, but I reject it. A later step could then talk to a drive that is still zeroing, and the comment in the stop branch says plainly that the call has to end first. Keeping the polling loop alive with a remembered failure is another way, but it would go on reading status after a lost read or an alarm, which changes what is sent to the drive and makes it unclear which error wins. I want the wait itself unchanged and only the label to stay live.

So the countdown arithmetic moves into `ShowEncoderZeroCountdown`, which takes the start time and the last shown value and returns the value now on the label. It keeps the truncation, the clamp at 0 and the rule that the text is rewritten only when the second changes. The polling loop calls it where the inline block stands now, so normal zeroing shows the same numbers as before.

The second helper, `FinishEncoderZeroCallAsync`, takes over what the three branches repeat. It loops until the task is complete, refreshing the countdown on each pass, then awaits the task with errors dropped and restores the default label text. The branches keep their own log lines ahead of it and their own return values after it, so what the caller receives and the order of the log do not change. It also means the three exits cannot drift apart in how they end the call.

Two details of the wait matter. I use `Task.WhenAny` on the device task and a delay of `DriveTestStatusPollMs`, because a plain delay would hold the step for up to one more period after the call had already ended, while today's await resumes as soon as it does. The delay also deliberately gets no cancellation token. In the stop branch that token is already cancelled, so a delay tied to it would finish immediately and the loop would spin until the drive was done.

Errors need a little care as well. `Task.WhenAny` does not throw when the device task faults, so the loop simply ends once the task is complete. The await inside the empty catch then observes the exception and drops it, exactly as the three branches do now. If the call outlasts the nominal total, the clamp holds the label at 0. If it is already finished when the helper is entered, the loop body never runs and only the label restore happens.

The last shown value is passed on so that a branch entered within the same second does not rewrite the same text. If the stop is seen before any countdown has been painted, the helper paints one while it waits, which is a small visible difference and a useful one. The summary of the step should also say that the countdown goes on after an early exit, since that is now part of its behaviour.

A test would need a host whose zeroing call can be held open. It should trigger each of the three exits partway through, check that the label value keeps falling while the call is held, and check that the step does not return before the call is released. After release it should find the default label text and the same error as today for that exit. One more case should let the held call throw and confirm that the exception does not replace the stop, read or alarm reason.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Returns (true, null) on success, otherwise false with a localized reason. The device
 		/// call runs on the thread pool while this method polls status and keeps a countdown on the
-		/// encoder step label. Every exit after the call starts restores that label to its default
+		/// encoder step label. After a stop, a lost read or an alarm the countdown goes on until the
+		/// device call ends. Every exit after the call starts restores that label to its default
 		/// text.
 		/// </summary>
 		private async Task<(bool ok, string error)> StepEncoderZeroAsync(
@@ -85,9 +86,8 @@
 				if (ct.IsCancellationRequested)
 				{
 					// The running device call is awaited, with its errors dropped, so it has ended
-					// before the step reports that it was stopped.
-					try { await encTask; } catch { }
-					SafeUi(() => StepLabel(encIx).Text = _stepDefaultTexts[encIx]);
+					// before the step reports that it was stopped. The countdown runs on meanwhile.
+					await FinishEncoderZeroCallAsync(encTask, encIx, encStartUtc, lastShown);
 					return (false, Ican.T("ICAN.DriveTest.Err.TestStopped"));
 				}
 
@@ -96,32 +96,18 @@
 				if (!host.ReadStatus1(driveIndex, out var stPoll) || stPoll == null)
 				{
 					log(Ican.T("ICAN.DriveTest.Log.EncoderZeroStatusFail"));
-					try { await encTask; } catch { }
-					SafeUi(() => StepLabel(encIx).Text = _stepDefaultTexts[encIx]);
+					await FinishEncoderZeroCallAsync(encTask, encIx, encStartUtc, lastShown);
 					return (false, Ican.T("ICAN.DriveTest.Err.EncoderZeroStatusFail"));
 				}
 				if (StatusPayloadHasAlarm(stPoll))
 				{
 					ushort ac = StatusRequest1Presentation.GetAlarmCodeUInt16LittleEndian(stPoll);
 					log(Ican.F("ICAN.DriveTest.Log.EncoderZeroAlarmFmt", ac));
-					try { await encTask; } catch { }
-					SafeUi(() => StepLabel(encIx).Text = _stepDefaultTexts[encIx]);
+					await FinishEncoderZeroCallAsync(encTask, encIx, encStartUtc, lastShown);
 					return (false, Ican.F("ICAN.DriveTest.Err.EncoderZeroAlarmFmt", ac));
 				}
 
-				// Elapsed seconds are truncated. With a 30 s total, 12.7 s elapsed gives 12 and
-				// shows 18. Past 30 s the value is clamped at 0.
-				var elapsedSec = (int)(DateTime.UtcNow - encStartUtc).TotalSeconds;
-				var remaining = EncoderZeroTotalWaitSeconds - elapsedSec;
-				if (remaining < 0) remaining = 0;
-				// The label is rewritten only when the shown second changes, not on every poll.
-				if (remaining != lastShown)
-				{
-					lastShown = remaining;
-					var remCopy = remaining;
-					SafeUi(() => StepLabel(encIx).Text =
-						Ican.F("ICAN.DriveTest.Step.EncoderCountdownFmt", _stepDefaultTexts[encIx], remCopy));
-				}
+				lastShown = ShowEncoderZeroCountdown(encIx, encStartUtc, lastShown);
 
 				// A cancelled wait is swallowed so the next pass sees the token and takes the
 				// cancel path, which awaits the device call and restores the label.
@@ -158,6 +144,43 @@
 
 			return (false, Ican.F("ICAN.DriveTest.Err.EncoderZeroIncompleteFmt",
 				DriverExecutionStatus.Format(last)));
+		}
+
+		/// <summary>
+		/// Shows the seconds left of the encoder-zero wait on the step label and returns the value
+		/// now shown, to be passed back as lastShown on the next call.
+		/// </summary>
+		private int ShowEncoderZeroCountdown(int encIx, DateTime encStartUtc, int lastShown)
+		{
+			// Elapsed seconds are truncated. With a 30 s total, 12.7 s elapsed gives 12 and
+			// shows 18. Past 30 s the value is clamped at 0.
+			var elapsedSec = (int)(DateTime.UtcNow - encStartUtc).TotalSeconds;
+			var remaining = EncoderZeroTotalWaitSeconds - elapsedSec;
+			if (remaining < 0) remaining = 0;
+			// The label is rewritten only when the shown second changes, not on every poll.
+			if (remaining != lastShown)
+			{
+				SafeUi(() => StepLabel(encIx).Text =
+					Ican.F("ICAN.DriveTest.Step.EncoderCountdownFmt", _stepDefaultTexts[encIx], remaining));
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Waits for the running encoder-zero device call to end on an early exit, keeping the
+		/// countdown moving, then restores the step label. Errors of the call are dropped.
+		/// </summary>
+		private async Task FinishEncoderZeroCallAsync(Task encTask, int encIx, DateTime encStartUtc, int lastShown)
+		{
+			while (!encTask.IsCompleted)
+			{
+				lastShown = ShowEncoderZeroCountdown(encIx, encStartUtc, lastShown);
+				// No token here: after a stop it is already cancelled and the delay would not wait.
+				await Task.WhenAny(encTask, Task.Delay(DriveTestStatusPollMs));
+			}
+
+			try { await encTask; } catch { }
+			SafeUi(() => StepLabel(encIx).Text = _stepDefaultTexts[encIx]);
 		}
 
 		/// <summary>
